A JWK we export carries a `kid` member only if one happens to be stored among the key's extra JWK properties. A freshly generated or PEM-loaded key therefore goes out without an identifier, and anyone placing it in a key set has to invent one.

Let callers ask for the export to include a `kid` equal to the standard RFC 7638 SHA-256 thumbprint, and let them obtain that thumbprint on its own. It must be the same for public and private exports of one key. A stored `kid` always wins. Exports that don't ask for it must stay exactly as they are.

ExportJwk builds its object member by member: an opening brace, the key type, the public and optional private members, then the extra members taken from stored properties whose names begin with JWK_. The only way a kid reaches the output today is through that last group. If nothing is stored under that name, the closing brace follows directly and the consumer receives a key with no identifier.

That matters because a JWK is rarely used alone. It normally goes into a set, and a verifier picks the right entry by kid. RFC 7638 defines an identifier that anyone can recompute from the key itself, so it is the natural value to offer: it needs no state and no naming scheme, and two parties holding the same public key arrive at the same string.

The thumbprint is the SHA-256 digest of a JSON object holding only the required public members, in alphabetical order and without whitespace. For RSA that means e, kty, n; for EC it is crv, kty, x, y; for OKP it is crv, kty, x. ExportJwk writes kty first and may add private or stored members, so hashing its finished text would give the wrong answer. I need a separate canonical string, which is why this becomes its own method, ComputeJwkThumbprint, and not a digest over the buffer that already exists.

The canonical string has to use exactly the curve names the export writes. Those names sit inside two if chains in ExportJwk, each branch appending a complete crv fragment. Copying both chains into the thumbprint method would leave two lists to keep in step, and a curve added to one alone would make an export that asks for the kid fail with "Unsupported algorithm.". I therefore move the names into two small lookups, one for EC and one for OKP, and have both places call them.

That move must not change what is exported. The EC lookup compares against the same values in the same order, including the named constants, and returns the same strings, from P-256 through BP-512. An unknown curve still ends in MailException 283 with the text "Unsupported algorithm.", and it still does so before x and y are written, because the lookup runs while the crv member is being composed. The OKP lookup keeps 3 to 6 as Ed25519, Ed448, X25519 and X448 and fails in the same way.

For the entry point I add an overload with a third boolean and let the existing two-argument method pass false. An optional parameter would also satisfy source callers, but the overload leaves the present signature intact for anything already compiled against it. The calls I know of elsewhere in the program pass a key and one boolean, so they keep the form they have. Turning the kid on for everyone would be simpler, but it would alter the text of every export without a stored kid, and some consumer may compare or store that text.

A stored kid is the important edge case. Someone chose that value, and other systems may already refer to the key by it, so it has to win over a computed one. It also must not appear next to a computed one, since a JSON object with the same member twice is read differently by different parsers. When the loop over stored properties reaches kid, it clears the computed value and then writes the stored one through the usual type handling.

The same rule covers a stored kid of type 5, which the loop writes as JSON null. One could argue that null means absent and that the thumbprint should replace it. I leave it alone: the member is already in the object, and overriding a stored value because of its type would be a second, less obvious rule. A caller who wants the thumbprint regardless can call ComputeJwkThumbprint directly.

I compute the thumbprint at the top of the three-argument method, before the buffer is created. The RSA branch replaces _BQe when private members are requested, and taking the public values first means that the identifier rests on the same material in both kinds of export. Private members never enter the canonical string, so exporting one key with and without them gives the same kid. An unsupported key type fails at this early point with MailException 288 and the wording "Unsupported key algorithm.".

Encoding details decide whether the result agrees with other implementations. RSA integers go through StripLeadingZeroByte, because a sign byte in front of the modulus would change the digest. EC coordinates go through AlgorithmParameters._GCD with _r4A(), as the x and y members do, probably to bring them to the field width. All values, and the digest itself, are encoded by StringUtil._smI, which the x member of an OKP key already uses; it is probably unpadded base64url, as the JWK format requires. For the digest I use the platform's SHA256 class, so nothing depends on which algorithm names a project wrapper accepts.

Take the Ed25519 public key whose x is 11qYAYKxCrfVS_7TyWQHOg7hcvPapiMlrwIaaPcHURo, the example in RFC 8037. With no stored properties, the present lines give an object with kty OKP, crv Ed25519 and that x, and then the closing brace. The two-argument call keeps giving that. With the key ID requested, the canonical text is {"crv":"Ed25519","kty":"OKP","x":"11qYAYKxCrfVS_7TyWQHOg7hcvPapiMlrwIaaPcHURo"}, and the object gains a final kid of kPrK_qmxVWaYVA9wwBF6Iuo3vVzz7TxHCTwXBygrS4k, which is the thumbprint that RFC publishes.

Now give the same key a stored property JWK_2_kid with the value signing-1. The present lines write "kid":"signing-1" among the extra members. The new lines do the same whether or not the identifier is requested: the computed value is dropped as soon as the loop meets that name, and the check before the closing brace finds nothing to add. Exactly one kid appears in either case.

Tests should pin the published vectors first: the RFC 7638 RSA example and the RFC 8037 one above, each through ComputeJwkThumbprint and through the export. An EC key whose x or y begins with a zero byte is worth its own case, since that is where a padding mistake would show. Beyond those, I want an equality check between the kid of a public and a private export of one RSA key, a stored kid of type 2 and of type 5, and a DSA key failing with code 288.

A further set of cases should guard what must not move: the two-argument export for every supported curve, compared with its full expected text, because the curve names now come from the lookups. An unknown curve value should still give code 283 from both overloads. The comments describing ExportJwk also need to say which overload adds an identifier, so a reader does not expect a kid from the plain call.

@@ -7,7 +7,8 @@
  * branch does not handle end in a MailException. ExportOpensshPrivateKey goes through
  * BuildOpensshKeyData, which calls DeriveBcryptKey to fill its AES key and IV, and ExportKey
  * dispatches by format name. ImportPublicKey reads back the length fields of the RSA blob layout
- * that ExportPrivateBlob writes.
+ * that ExportPrivateBlob writes. On request ExportJwk adds a kid member, whose value
+ * ComputeJwkThumbprint derives from the public members alone.
  */
 namespace TlsHandshake {
   using System;
@@ -294,9 +295,20 @@
     /// Writes a one-line JWK JSON object by appending members to a TextBuffer. The members are:
     /// kty; then n and e for RSA, crv, x and y for EC, or crv and x for OKP; then the private
     /// members when includePrivate is true; then extra JWK_ properties from _unf. DSA (_Reh 2) and
-    /// unknown types throw MailException 288.
+    /// unknown types throw MailException 288. A kid appears only when one is stored in _unf.
     /// </summary>
     public static string ExportJwk(KeyMaterial2 keyMaterial, bool includePrivate) {
+      return ExportJwk(keyMaterial, includePrivate, false);
+    }
+
+    /// <summary>
+    /// Writes the same object as the overload above. When includeKeyId is true and _unf holds no
+    /// kid of its own, the object ends with a kid member set to the key's RFC 7638 thumbprint.
+    /// </summary>
+    public static string ExportJwk(KeyMaterial2 keyMaterial, bool includePrivate, bool includeKeyId) {
+      // The thumbprint is taken first, before the RSA branch replaces _BQe for a private export, so
+      // public and private exports of one key carry the same kid.
+      string keyId = includeKeyId ? ComputeJwkThumbprint(keyMaterial) : null;
       TextBuffer jwk = new TextBuffer();
 
       jwk._YzG("{");
@@ -323,33 +335,9 @@
       else if(keyMaterial._Reh == 3) {
         jwk._YzG("\"kty\":\"EC\"");
 
-        // The EC curve is chosen from _jCe._buI: 0, 1 and 2 map to the NIST curves, and the named
-        // constants map to secp256k1 and the Brainpool curves. Any other value throws before x and
-        // y are written.
-        if(keyMaterial._jCe._buI == 0) {
-          jwk._YzG(",\"crv\":\"P-256\"");
-        }
-        else if(keyMaterial._jCe._buI == 1) {
-          jwk._YzG(",\"crv\":\"P-384\"");
-        }
-        else if(keyMaterial._jCe._buI == 2) {
-          jwk._YzG(",\"crv\":\"P-521\"");
-        }
-        else if(keyMaterial._jCe._buI == CurveSecp256k1) {
-          jwk._YzG(",\"crv\":\"secp256k1\"");
-        }
-        else if(keyMaterial._jCe._buI == BrainpoolP256CurveId) {
-          jwk._YzG(",\"crv\":\"BP-256\"");
-        }
-        else if(keyMaterial._jCe._buI == AesBlockSize) {
-          jwk._YzG(",\"crv\":\"BP-384\"");
-        }
-        else if(keyMaterial._jCe._buI == BrainpoolP512CurveId) {
-          jwk._YzG(",\"crv\":\"BP-512\"");
-        }
-        else {
-          throw new MailException(283, "Unsupported algorithm.");
-        }
+        // The EC curve is chosen from _jCe._buI. A curve without a JWK name throws here, before x
+        // and y are written.
+        jwk._YzG(",\"crv\":\"" + GetJwkEcCurveName(keyMaterial._jCe._buI) + "\"");
 
         // x, y and d are each passed through AlgorithmParameters._GCD together with _jCe._r4A()
         // before encoding. d is computed even when it will not be emitted.
@@ -368,23 +356,8 @@
       else if(keyMaterial._Reh == 4) {
         jwk._YzG("\"kty\":\"OKP\"");
 
-        // OKP covers _buI values 3 to 6, as Ed25519, Ed448, X25519 and X448. x is the public bytes
-        // _diF, and d is _nXI.
-        if(keyMaterial._VyD._buI == 3) {
-          jwk._YzG(",\"crv\":\"Ed25519\"");
-        }
-        else if(keyMaterial._VyD._buI == 4) {
-          jwk._YzG(",\"crv\":\"Ed448\"");
-        }
-        else if(keyMaterial._VyD._buI == 5) {
-          jwk._YzG(",\"crv\":\"X25519\"");
-        }
-        else if(keyMaterial._VyD._buI == 6) {
-          jwk._YzG(",\"crv\":\"X448\"");
-        }
-        else {
-          throw new MailException(283, "Unsupported algorithm.");
-        }
+        // The OKP curve is chosen from _VyD._buI. x is the public bytes _diF, and d is _nXI.
+        jwk._YzG(",\"crv\":\"" + GetJwkOkpCurveName(keyMaterial._VyD._buI) + "\"");
 
         jwk._YzG(",\"x\":\"" + StringUtil._smI(keyMaterial._VyD._diF) + "\"");
 
@@ -420,6 +393,12 @@
             if("q".Equals(key) == true || "dp".Equals(key) == true || "dq".Equals(key) == true || "qi".Equals(key) == true) continue;
             if(keyMaterial._Reh == 3) {
               if("crv".Equals(key) == true || "x".Equals(key) == true || "y".Equals(key) == true || "d".Equals(key) == true) continue;
+            }
+
+            // A stored kid is written below as it stands, so the computed one is dropped and the
+            // member never appears twice.
+            if("kid".Equals(key) == true) {
+              keyId = null;
             }
 
             // Type 5 emits JSON null, type 2 emits the stored value in quotes, and any other type
@@ -437,9 +416,49 @@
         }
       }
 
+      if(keyId != null) {
+        jwk._YzG(",\"kid\":\"" + keyId + "\"");
+      }
+
       jwk._YzG("}");
 
       return jwk._3aF();
+    }
+
+    /// <summary>
+    /// Returns the RFC 7638 thumbprint of the public key: the SHA-256 digest of a JSON object that
+    /// holds only the required public members, in alphabetical order and without spaces, encoded by
+    /// StringUtil._smI. DSA (_Reh 2) and unknown types throw MailException 288.
+    /// </summary>
+    public static string ComputeJwkThumbprint(KeyMaterial2 keyMaterial) {
+      string members;
+
+      // The values are prepared exactly as ExportJwk prepares them; only the member order differs.
+      if(keyMaterial._Reh == 1) {
+        members = "\"e\":\"" + StringUtil._smI(StripLeadingZeroByte(keyMaterial._BQe.Exponent)) + "\"" +
+          ",\"kty\":\"RSA\"" +
+          ",\"n\":\"" + StringUtil._smI(StripLeadingZeroByte(keyMaterial._BQe.Modulus)) + "\"";
+      }
+      else if(keyMaterial._Reh == 3) {
+        string crv = GetJwkEcCurveName(keyMaterial._jCe._buI);
+        byte[] x = AlgorithmParameters._GCD(keyMaterial._jCe._SOJ, keyMaterial._jCe._r4A());
+        byte[] y = AlgorithmParameters._GCD(keyMaterial._jCe._GqD, keyMaterial._jCe._r4A());
+
+        members = "\"crv\":\"" + crv + "\",\"kty\":\"EC\"" +
+          ",\"x\":\"" + StringUtil._smI(x) + "\"" +
+          ",\"y\":\"" + StringUtil._smI(y) + "\"";
+      }
+      else if(keyMaterial._Reh == 4) {
+        members = "\"crv\":\"" + GetJwkOkpCurveName(keyMaterial._VyD._buI) + "\",\"kty\":\"OKP\"" +
+          ",\"x\":\"" + StringUtil._smI(keyMaterial._VyD._diF) + "\"";
+      }
+      else {
+        throw new MailException(288, "Unsupported key algorithm.");
+      }
+
+      using(System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create()) {
+        return StringUtil._smI(sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes("{" + members + "}")));
+      }
     }
 
     /// <summary>
@@ -844,6 +863,35 @@
     }
 
     /// <summary>
+    /// Maps an EC curve value to its JWK crv name: 0, 1 and 2 are the NIST curves, and the named
+    /// constants are secp256k1 and the Brainpool curves. Any other value throws MailException 283.
+    /// </summary>
+    private static string GetJwkEcCurveName(int curve) {
+      if(curve == 0) return "P-256";
+      if(curve == 1) return "P-384";
+      if(curve == 2) return "P-521";
+      if(curve == CurveSecp256k1) return "secp256k1";
+      if(curve == BrainpoolP256CurveId) return "BP-256";
+      if(curve == AesBlockSize) return "BP-384";
+      if(curve == BrainpoolP512CurveId) return "BP-512";
+
+      throw new MailException(283, "Unsupported algorithm.");
+    }
+
+    /// <summary>
+    /// Maps the OKP curve values 3 to 6 to their JWK crv names. Any other value throws
+    /// MailException 283.
+    /// </summary>
+    private static string GetJwkOkpCurveName(int curve) {
+      if(curve == 3) return "Ed25519";
+      if(curve == 4) return "Ed448";
+      if(curve == 5) return "X25519";
+      if(curve == 6) return "X448";
+
+      throw new MailException(283, "Unsupported algorithm.");
+    }
+
+    /// <summary>
     /// Only 1 and 3 have a name; every other value raises CryptographicException.
     /// </summary>
     public static string GetAlgorithmName(int algorithm) {
